The three sale bulletins each spell out the same list of stored keys, once for writing and once for reading. The push sale even repeats everything that the ordinary sale has already done for it, so its old costs and reward item are converted twice on every load. A new or renamed key has to be handled in up to six places, and missing one would quietly lose data. State the common keys once for writing and once for reading. Stored JSON, key order, class names and the fields that callers use must stay as they are.

The three classes here carry nearly the same data. SalesBulletin, PushSalesBulletin and OutfitSaleBulletin all have a RewardItem and a TimeWindow, and all of them write and read those two along with StartTimestamp, EndTimestamp, UniqueIdentifier, Identifier and Priority. That makes seven keys, each typed out in three SerialiseMembers bodies and three Deserialise bodies. The only real differences are the $classname string and whether OldCosts exists.

The worst case is PushSalesBulletin. It derives from SalesBulletin and calls base.SerialiseMembers first, which already puts every one of its keys in the dictionary. It then assigns all eight data keys again from the same fields, so the only assignment with any effect is the one to $classname. Its Deserialise has the same problem the other way round: it reads every field and then calls SalesBulletin's version, which reads them all again from the same dictionary.

Take a push sale stored with StartTimestamp 1000, EndTimestamp 4600, TimeWindow 3600 and Priority 2. Today TimeWindow is set to 3600 by the push class and then to 3600 again by SalesBulletin, and RewardItem goes through ConvertObject twice, with the first result thrown away. With the override gone, the inherited Deserialise runs once and leaves 1000, 4600, 3600 and 2 in the same fields. The reward item and the old costs each come from a single conversion, and the dropped repeat reads are the only difference at run time.

So PushSalesBulletin can shrink to a SerialiseMembers that calls the base and then sets its own $classname. It needs no Deserialise of its own, because a virtual call on a push instance lands in the SalesBulletin method. The push sale manager creates a PushSalesBulletin and calls Deserialise on it directly, and that call still compiles and still fills the same object. The class keeps its summary, which says that only the $classname differs, and the code now says the same thing.

The sales and outfit pair needs something else, because neither should derive from the other. If OutfitSaleBulletin were a SalesBulletin, it would gain an OldCosts it does not have, and any type test for SalesBulletin would start matching outfit sales. Reversing the relation would make every ordinary sale count as an outfit sale. What they share belongs in a common parent, so I introduce an abstract RewardSaleBulletin between them and GlobalBulletin, holding RewardItem and TimeWindow. It is abstract because nothing should store or create a bulletin of that bare type.

The obvious design is for that parent to override SerialiseMembers and Deserialise itself, leaving each child to add its extras. I decide against it because of order. SalesBulletin currently assigns OldCosts before RewardItem, and with an overriding parent the reward and timing keys would be assigned first. A JSON reader ought not to care, but the text of a saved bulletin could change, and this work has no reason to touch that.

Instead the parent offers two protected methods, WriteSaleFields and ReadSaleFields, and each child calls them at the point where it lists those keys today. SalesBulletin still calls the base, sets $classname, sets OldCosts and then writes the seven shared keys in their present sequence. When reading, OldCosts still comes first, then the shared fields, and base.Deserialise last. That last step matters because the base may do work that expects the fields to be populated, so I leave it where it is.

An outfit sale shows that nothing moves. With TimeWindow 7200 and Priority 1, the present method calls the base, sets $classname to the OutfitSaleBulletin name and then assigns RewardItem, TimeWindow 7200, the two timestamps, the two identifiers and Priority 1. The new one makes the same assignments in the same sequence, only through WriteSaleFields. Reading gives 7200 and 1 back by the same casts from long to int, and there is still no OldCosts key in the output.

Failures need to stay the same as well. A RewardItem that converts to some other type still throws InvalidCastException at the cast, and the comment saying so moves along with that line into the shared reader. For a push sale the exception used to come from its own override and now comes from the shared method, but it is the same exception, raised before the base call. Missing keys still go through GetValueOrDefault with the same type arguments.

Moving RewardItem and TimeWindow up one level does not affect code that uses them. They remain public fields, so expressions such as _activeSale.RewardItem.Name or an assignment to sale.TimeWindow resolve through inheritance exactly as before. The $classname strings are untouched, which matters because ConvertObject probably picks the type to build from that value. Code that walks only the fields declared directly on a class through reflection would see a difference; I think that unlikely, given that these classes serialise themselves explicitly, but it is worth a quick search.

Two comments have to follow the code. The outfit summary says the class derives from GlobalBulletin rather than SalesBulletin, which is no longer its direct parent, so it should name the new one while still explaining the absence of OldCosts. The header says that serialising overwrites $classname and the fields, which stops being accurate for the push variant, so it gains a sentence saying that this class overwrites only $classname. The remarks inside the push class that explain why its repeated assignments are harmless go away with those assignments.

Tests should pin the stored form first. For each of the three types I would fill every field with a distinct value, serialise, and compare the keys, their order and the $classname with the output from before the work. Then I would load each result and check every field, including that a push sale comes back as a PushSalesBulletin with its OldCosts intact. One more case should feed a RewardItem of the wrong type to each class and expect InvalidCastException. Together these cover what the restructuring could plausibly disturb.

@@ -4,7 +4,7 @@
  * window. Each one also writes and reads the inherited StartTimestamp, EndTimestamp,
  * UniqueIdentifier, Identifier and Priority under the same keys. Serialising runs the base first
  * and then overwrites $classname and the fields, and deserialising reads the fields before calling
- * the base.
+ * the base. The push variant overwrites only $classname and inherits everything else.
  */
 using EvneDor.Bulletin.Core;
 using EvneDor.Leaderboards.Standard;
@@ -14,17 +14,16 @@
 
 namespace EvneDor.MiderelTrollRace2.GameBulletins
 {
-    public class SalesBulletin : GlobalBulletin
+    /// <summary>
+    /// Holds what every sale has in common, and writes and reads it with the inherited fields.
+    /// </summary>
+    public abstract class RewardSaleBulletin : GlobalBulletin
     {
-        public StoreCostPackage[] OldCosts;
         public StoreItem RewardItem;
         public int TimeWindow;
 
-        protected override void SerialiseMembers(Dictionary<string, object> json)
+        protected void WriteSaleFields(Dictionary<string, object> json)
         {
-            base.SerialiseMembers(json);
-            json["$classname"] = "EvneDor.MiderelTrollRace2.GameBulletins.SalesBulletin";
-            json["OldCosts"] = OldCosts;
             json["RewardItem"] = RewardItem;
             json["TimeWindow"] = TimeWindow;
             json["StartTimestamp"] = StartTimestamp;
@@ -34,11 +33,8 @@
             json["Priority"] = Priority;
         }
 
-        public override void Deserialise(Dictionary<string, object> json)
+        protected void ReadSaleFields(Dictionary<string, object> json)
         {
-            // OldCosts comes from the list under OldCosts, copied to an object array and converted
-            // element by element into StoreCostPackage values.
-            OldCosts = EvneDorTools.ConvertArray<StoreCostPackage>(json.GetValueOrDefault<List<object>>("OldCosts").SafelyToArray<object>());
             // RewardItem is converted from a nested dictionary and cast to StoreItem; a result of
             // another type throws InvalidCastException.
             RewardItem = (StoreItem)EvneDorTools.ConvertObject(json.GetValueOrDefault<Dictionary<string, object>>("RewardItem"));
@@ -48,6 +44,28 @@
             UniqueIdentifier = json.GetValueOrDefault<long>("UniqueIdentifier");
             Identifier = json.GetValueOrDefault<string>("Identifier");
             Priority = (int)json.GetValueOrDefault<long>("Priority");
+        }
+    }
+
+
+    public class SalesBulletin : RewardSaleBulletin
+    {
+        public StoreCostPackage[] OldCosts;
+
+        protected override void SerialiseMembers(Dictionary<string, object> json)
+        {
+            base.SerialiseMembers(json);
+            json["$classname"] = "EvneDor.MiderelTrollRace2.GameBulletins.SalesBulletin";
+            json["OldCosts"] = OldCosts;
+            WriteSaleFields(json);
+        }
+
+        public override void Deserialise(Dictionary<string, object> json)
+        {
+            // OldCosts comes from the list under OldCosts, copied to an object array and converted
+            // element by element into StoreCostPackage values.
+            OldCosts = EvneDorTools.ConvertArray<StoreCostPackage>(json.GetValueOrDefault<List<object>>("OldCosts").SafelyToArray<object>());
+            ReadSaleFields(json);
             base.Deserialise(json);
         }
     }
@@ -60,68 +78,27 @@
     {
         protected override void SerialiseMembers(Dictionary<string, object> json)
         {
-            // This base call runs SalesBulletin's SerialiseMembers, which already writes every key
-            // below, so the re-written keys get the same values and only $classname changes to
-            // this class's name.
             base.SerialiseMembers(json);
             json["$classname"] = "EvneDor.MiderelTrollRace2.GameBulletins.PushSalesBulletin";
-            json["OldCosts"] = OldCosts;
-            json["RewardItem"] = RewardItem;
-            json["TimeWindow"] = TimeWindow;
-            json["StartTimestamp"] = StartTimestamp;
-            json["EndTimestamp"] = EndTimestamp;
-            json["UniqueIdentifier"] = UniqueIdentifier;
-            json["Identifier"] = Identifier;
-            json["Priority"] = Priority;
-        }
-
-        public override void Deserialise(Dictionary<string, object> json)
-        {
-            OldCosts = EvneDorTools.ConvertArray<StoreCostPackage>(json.GetValueOrDefault<List<object>>("OldCosts").SafelyToArray<object>());
-            RewardItem = (StoreItem)EvneDorTools.ConvertObject(json.GetValueOrDefault<Dictionary<string, object>>("RewardItem"));
-            TimeWindow = (int)json.GetValueOrDefault<long>("TimeWindow");
-            StartTimestamp = json.GetValueOrDefault<long>("StartTimestamp");
-            EndTimestamp = json.GetValueOrDefault<long>("EndTimestamp");
-            UniqueIdentifier = json.GetValueOrDefault<long>("UniqueIdentifier");
-            Identifier = json.GetValueOrDefault<string>("Identifier");
-            Priority = (int)json.GetValueOrDefault<long>("Priority");
-            // base.Deserialise is SalesBulletin's, which reads the same keys again, so each field
-            // ends with the value it was given here.
-            base.Deserialise(json);
         }
     }
 
 
     /// <summary>
-    /// Derives from GlobalBulletin rather than SalesBulletin, so it has no OldCosts.
+    /// Derives from RewardSaleBulletin rather than SalesBulletin, so it has no OldCosts.
     /// </summary>
-    public class OutfitSaleBulletin : GlobalBulletin
+    public class OutfitSaleBulletin : RewardSaleBulletin
     {
-        public StoreItem RewardItem;
-        public int TimeWindow;
-
         protected override void SerialiseMembers(Dictionary<string, object> json)
         {
             base.SerialiseMembers(json);
             json["$classname"] = "EvneDor.MiderelTrollRace2.GameBulletins.OutfitSaleBulletin";
-            json["RewardItem"] = RewardItem;
-            json["TimeWindow"] = TimeWindow;
-            json["StartTimestamp"] = StartTimestamp;
-            json["EndTimestamp"] = EndTimestamp;
-            json["UniqueIdentifier"] = UniqueIdentifier;
-            json["Identifier"] = Identifier;
-            json["Priority"] = Priority;
+            WriteSaleFields(json);
         }
 
         public override void Deserialise(Dictionary<string, object> json)
         {
-            RewardItem = (StoreItem)EvneDorTools.ConvertObject(json.GetValueOrDefault<Dictionary<string, object>>("RewardItem"));
-            TimeWindow = (int)json.GetValueOrDefault<long>("TimeWindow");
-            StartTimestamp = json.GetValueOrDefault<long>("StartTimestamp");
-            EndTimestamp = json.GetValueOrDefault<long>("EndTimestamp");
-            UniqueIdentifier = json.GetValueOrDefault<long>("UniqueIdentifier");
-            Identifier = json.GetValueOrDefault<string>("Identifier");
-            Priority = (int)json.GetValueOrDefault<long>("Priority");
+            ReadSaleFields(json);
             base.Deserialise(json);
         }
     }
